The production order header holds its planned units and loads the order's lots, but nothing relates the two. Anyone who wants to know whether the lots cover the plan has to walk the lot table and add it up by hand.

The header should report the units assigned to its selected lots, how many planned units still lack a lot, how many exceed the plan, and the assigned units per lot code. The figures must follow the current selection and quantities, not only what was stored. Without a planned quantity, neither shortage nor excess is reported. Loading, locking and existing results stay unchanged.

The header class carries `_Previstas` as a bare property with a getter and a setter, and `_Consultar_Lotes_Documento` fills `_oDataTable` with one row per lot of the order. Those are the two halves of one question, namely whether the lots account for what is planned, yet the class never puts them together. Any code that needs the answer has to know the column names of the lot table, decide which rows count and do the sum itself. That knowledge belongs here, because this class is the one that shapes the rows.

The comment over the query already says what the rows mean on arrival: SEL is true for all of them, and the assigned units start equal to the stored ones. So right after a load, the sum of UNIASIG over selected rows equals the stored units of the order. Once someone deselects a lot or changes its quantity in the table, the two drift apart, and the assigned figure is the one that matters for coverage. I therefore read UNIASIG and SEL rather than UNIDADES.

The first design choice is between computing the totals once after `DB.SQLExec` and computing them on demand. Storing them after the load is tempting because the method ends right there, but the stored values would be stale after the first change to a row, and something would have to remember to refresh them. Orders probably have few lots, so a getter that walks the table each time is cheap and is always right. It also leaves the loading method with the same statements it has today. A SUM in SQL would have the same staleness problem and would cost an extra round trip.

The second choice is how to express the result. A single signed difference between planned and assigned would be compact, but every reader would have to remember which sign means what. I prefer two figures that are never negative: `_Pendientes` for what is missing and `_Excedidas` for what goes over. At most one of them is above zero at any time. `_Asignadas` is exposed too, since it is the base of both and useful on its own.

The breakdown by lot code is worth having because the rows are not necessarily unique per code. The query is filtered on period, company and order number only, so the same lot can probably come back more than once, for instance for two warehouses. `_Asignadas_Por_Lote` groups on the code with trailing blanks removed, because the column may well be fixed width and callers would otherwise look up a padded key. Rows without a code end up together under an empty key, so the breakdown always adds up to the same amount as the total.

All the figures need the same idea of which rows count, so that rule goes into one private method, `_Filas_Asignadas`. It leaves out deleted rows first, because reading a column of a deleted `DataRow` throws. It then leaves out rows that are not selected, and rows whose SEL or UNIASIG is null, which a row newly added to the table could have. If the table does not exist yet it returns an empty sequence. That case is real: the manufacturing extension creates this class through `Activator.CreateInstance` with no arguments, so the object exists before any lot is loaded. At that point the assigned units are zero and the whole plan is pending, which is the truthful answer.

The planned quantity needs one rule of its own. `_Previstas` is a plain decimal, so it is zero until somebody sets it, and zero cannot be told apart from no plan at all. Taking it literally would flag every unit of such an order as excess, which is a false alarm. So with a plan of zero or less, both `_Pendientes` and `_Excedidas` give zero, while `_Asignadas` still reports the real sum. I put that meaning in the documentation of `_Previstas`, since whoever sets it is the one who needs to know.

Take a plan of 100 with three rows: lot A with 40, lot A again with 20, and lot B with 30. Today the object only offers `_Previstas` as 100 and a table of three rows. With the new members, `_Asignadas` gives 90, `_Pendientes` 10 and `_Excedidas` 0, and the breakdown has A at 60 and B at 30. If B is deselected, the same properties give 60, 40 and 0 without a reload. If B is instead kept and raised to 50, they give 110, 0 and 10.

Nothing existing changes its outcome. `_Previstas` keeps its type and accessors, the read-only rule keeps its expression, and the load still issues the same call into the same field. The code needs four framework namespaces for the conversions, the collections, the row types and the grouping. I assume `_oDataTable` is a `DataTable`, as its name and its use with `DB.SQLExec` suggest. It also still has to be checked that the base class, or another part of this partial class, has no members with the new names.

Tests should pin down the example above, including the deselected and the raised lot, because that is where a figure frozen at load time would fail. They should also cover an object with no table, a deleted row, a null UNIASIG, and a zero plan with lots assigned. A last check worth having is that the values of the breakdown add up to `_Asignadas` when a lot code repeats with different trailing blanks.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using brinoria.db;
 using brinoria.interficies;
 
@@ -5,7 +9,34 @@
 {
     public partial class LoteDocProduccionCabecera : Lote, IFabricacionExtendidas
     {
+        /// <summary>
+        /// Unidades previstas de la orden. Con valor 0 no hay previsión con la que comparar los lotes.
+        /// </summary>
         public decimal _Previstas { get; set; }
+
+        /// <summary>
+        /// Unidades asignadas actualmente a los lotes seleccionados del documento.
+        /// </summary>
+        public decimal _Asignadas
+        {
+            get { return this._Filas_Asignadas().Sum(loFila => Convert.ToDecimal(loFila["UNIASIG"])); }
+        }
+
+        /// <summary>
+        /// Unidades previstas que todavía no tienen lote. Devuelve 0 si no hay previsión.
+        /// </summary>
+        public decimal _Pendientes
+        {
+            get { return this._Previstas > 0 ? Math.Max(this._Previstas - this._Asignadas, 0) : 0; }
+        }
+
+        /// <summary>
+        /// Unidades asignadas a lotes por encima de las previstas. Devuelve 0 si no hay previsión.
+        /// </summary>
+        public decimal _Excedidas
+        {
+            get { return this._Previstas > 0 ? Math.Max(this._Asignadas - this._Previstas, 0) : 0; }
+        }
 
         /// <summary>
         /// Constructor de la clase.
@@ -39,6 +70,22 @@
         }
 
         /// <summary>
+        /// Obtiene las filas de lotes que cuentan como asignadas: no borradas, seleccionadas y con unidades.
+        /// </summary>
+        /// <returns>Devuelve las filas asignadas, o ninguna si aún no se han consultado los lotes.</returns>
+        private IEnumerable<DataRow> _Filas_Asignadas()
+        {
+            if (this._oDataTable == null)
+                return Enumerable.Empty<DataRow>();
+
+            // The deleted check goes first: reading a column of a deleted row throws.
+            return this._oDataTable.Rows.Cast<DataRow>()
+                       .Where(loFila => loFila.RowState != DataRowState.Deleted
+                                     && loFila["SEL"] != DBNull.Value && Convert.ToBoolean(loFila["SEL"])
+                                     && loFila["UNIASIG"] != DBNull.Value);
+        }
+
+        /// <summary>
         /// Indica si un documento es de fabricación para realizar operaciones con lotes.
         /// </summary>
         /// <returns>Devuelve True o False indicando si el documento es de fabricación.</returns>
@@ -56,7 +103,8 @@
 
             // The constant columns (blank LETRA, LINIA 0, SEL true, AJENO and REGULA false, zeroed
             // UNI2, PES2 and COSTE) give the header rows the same column set as document line
-            // lots; assigned units and weight start equal to the stored ones.
+            // lots; assigned units and weight start equal to the stored ones. The coverage figures
+            // read SEL and UNIASIG, so a freshly loaded order counts every stored lot in full.
             lcSQL = "SELECT EMPRESA,"
                   +        "space(2) as LETRA,"
                   +        "NUMERO,"
@@ -93,5 +141,17 @@
             // comes back.
             DB.SQLExec(lcSQL, ref this._oDataTable);
         }
+
+        /// <summary>
+        /// Desglosa las unidades asignadas por código de lote, sumando las filas que repiten lote.
+        /// </summary>
+        /// <returns>Devuelve las unidades asignadas de cada lote, con el código sin espacios finales.</returns>
+        public Dictionary<string, decimal> _Asignadas_Por_Lote()
+        {
+            return this._Filas_Asignadas()
+                       .GroupBy(loFila => Convert.ToString(loFila["LOTE"]).TrimEnd())
+                       .ToDictionary(loGrupo => loGrupo.Key,
+                                     loGrupo => loGrupo.Sum(loFila => Convert.ToDecimal(loFila["UNIASIG"])));
+        }
     }
 }
